The certificate provisioning for the config data store spells out the same facts more than once. The pair of ports and the "ippbx" name are written separately for binding and for cleanup, so a change to one side can leave stale bindings behind or miss a port. The method that adds the certificate also mixes validation, store access and port binding, with its error texts typed twice. Give each of these facts a single home and make the steps readable on their own. Results, messages, log output and the order of operations must stay exactly as they are.

The heart of this class is a symmetry: whatever provisioning binds, deprovisioning has to unbind. Today that symmetry holds only because two pieces of code happen to agree. Provisioning builds a fresh list holding 9100 and AuthenticationPort and walks it with UpdateCertificate. Deprovisioning builds an identical list and walks it with RemoveUrlRegistration and DeleteSslCertificateBinding. Nothing ties the two lists together.

The "ippbx" literal has the same weakness. It goes to UpdateCertificate when a port is bound and to RemoveUrlRegistration when it is cleaned. If somebody changes it on the provisioning side only, the cleanup asks for a registration that was never made. Deprovisioning discards both return values, so it still ends in Result.Ok and nobody is told. A silent mismatch of that sort is what makes this duplication worth removing, more than the handful of repeated characters.

The comment on AuthenticationPort already admits the awkwardness: it says that 9100 is listed literally next to it in the port lists, in the plural. A comment that explains where a sibling value is repeated is a good hint that the value wants one place. Once there is one list, that half of the comment becomes false, so it has to go in the same step.

So I add two private members beside AuthenticationPort. UrlReservationName holds "ippbx", and CertificatePorts holds 9100 followed by AuthenticationPort. The list is static, because its content does not depend on the instance, and it is typed as IReadOnlyList of int, so that no method can append to it by accident. That matters a little more than usual here, since the class is registered as a singleton and a mutable shared list would live as long as the program.

I consider giving 9100 a named constant of its own and decide against it. The lines tell me what 9101 is for, because the comment calls it the source of the provisioned thumbprint. They say nothing about the role of 9100 beyond its membership in the list. A name would be a guess, and with a single list the number stands in the code once, which is enough.

The second problem is AddCDSCertificates. It checks the argument, opens and fills the machine store inside a try block, and then updates the ports, all in one body. I split the last two into AddToLocalMachineStore and UpdatePortBindings, and the existing method keeps the null check and becomes the sequence of steps. I could leave the body whole and only swap in the shared list, but then binding and cleanup would still be written at different levels: one buried at the end of a long method, the other inline in the deprovisioning path.

For the same reason the cleanup loop becomes RemovePortBindings, placed directly after UpdatePortBindings. It has one caller, so reuse is not the argument. The argument is that the two loops are inverses of each other and should be read together. Anyone who adds a third call on the binding side then has the matching removal right underneath. I do not fold both into one helper taking a delegate, because their failure handling differs: binding stops at the first error, while cleanup carries on regardless.

That difference is the main thing to preserve. Suppose UpdateCertificate fails for 9100. At present the loop returns that result, 9101 is never attempted, and the certificate is already in the store and stays there. With the new structure AddToLocalMachineStore returns Ok, UpdatePortBindings meets the failure on 9100 and returns the same result object, and AddCDSCertificates hands it straight on. The port 9101 is again untouched and the certificate again remains. If only 9101 fails, 9100 has been updated by then in both versions.

Whether a half-finished provisioning should be rolled back is a fair question, but it is a question about behaviour and does not belong here. I move the worked example about port 9100 to the method that now owns the loop, and let the comment on AddCDSCertificates state the general rule that earlier steps are not undone.

Now the error texts. With a null certificate the code logs "Please provide a valid X509Certificate2 certificate." and returns a failure carrying the same sentence, typed twice. I put the sentence in a local constant used by both calls. The input null therefore gives the same log entry and the same failure message as now, and neither the store nor the ports are reached.

The store failure needs more care, because its log call uses a message template with an {errorMessage} placeholder while the returned failure concatenates the exception text. I keep the shared part in a constant and append the placeholder for the log only. Since both halves are constants, the template is the same compile-time string as before. For an exception whose message is "Access is denied." the result is "Could not add certificate to personal local store. Failed with: Access is denied." under the present lines and under the new ones. Interpolating the exception text into the template would be shorter, but it would lose the structured property, so I avoid it.

Inside the try block there is a bare pair of braces around store.Add, which scopes nothing, and an explicit store.Close right before the block ends. The store is declared with a using declaration, so it is disposed when the try block is left, and disposing an X509Store closes it. I drop the braces and the explicit call. Disposal still happens within the try block, on success and on an exception alike, so an error raised there would reach the same catch as it does today.

On the outside nothing moves. The class is registered with the container as the ICertificateProvisioning implementation under its own service key, and I touch no public signature and no constructor parameter. All the new members are private. The one thing to check at build time is that the base class has no members with the same names; I choose names that speak of ports and the local machine store partly to make such a clash unlikely.

Tests should pin the symmetry with a fake IWindowsApi. After a successful store removal, deprovisioning should call RemoveUrlRegistration with "ippbx" and DeleteSslCertificateBinding for 9100 and then for 9101, and still return success when those calls fail. On the provisioning side, a null certificate should give the exact message above and no UpdateCertificate call. The case where 9100 fails and 9101 is never attempted also deserves a test, but it writes to the real machine store first, so it probably needs an elevated integration run with cleanup afterwards.

@@ -21,10 +21,18 @@
     {
         private const string CDSServiceName = "IpPbxCDS";
         /// <summary>
-        /// Port whose SSL binding serves as the source of the provisioned thumbprint; port 9100 is
-        /// listed literally next to it in the port lists.
+        /// Port whose SSL binding serves as the source of the provisioned thumbprint.
         /// </summary>
         private const int AuthenticationPort = 9101;
+        /// <summary>
+        /// Name passed to the Windows API for the URL reservation of each port.
+        /// </summary>
+        private const string UrlReservationName = "ippbx";
+        /// <summary>
+        /// Every port that carries the certificate. Provisioning and deprovisioning both walk this
+        /// list in order.
+        /// </summary>
+        private static readonly IReadOnlyList<int> CertificatePorts = new[] { 9100, AuthenticationPort };
 
         private readonly ICdsNotification cdsNotification;
         private readonly IWindowsApi windowsApi;
@@ -90,12 +98,7 @@
                 return res;
             }
 
-            var ipPbxPorts = new List<int> { 9100, AuthenticationPort };
-            foreach (var port in ipPbxPorts)
-            {
-                _ = windowsApi.RemoveUrlRegistration("ippbx", port);
-                _ = windowsApi.DeleteSslCertificateBinding(port);
-            }
+            RemovePortBindings();
 
             return Result.Ok();
         }
@@ -121,9 +124,9 @@
         }
 
         /// <summary>
-        /// Adds the certificate to the store first, then updates each port in list order. Example:
-        /// if port 9100 fails, its error is returned, port 9101 is never updated, and the
-        /// certificate stays in the store.
+        /// Runs the provisioning steps in order: check the certificate, add it to the store, update
+        /// the ports. The first failure is returned at once, and the steps before it are not
+        /// undone, so the certificate stays in the store when a port fails.
         /// </summary>
         private Result AddCDSCertificates(X509Certificate2 certificate)
         {
@@ -131,29 +134,51 @@
 
             if (certificate == null)
             {
-                Logger.Error("Please provide a valid X509Certificate2 certificate.");
-                return Result.Fail("Please provide a valid X509Certificate2 certificate.");
-            }
-
+                const string message = "Please provide a valid X509Certificate2 certificate.";
+                Logger.Error(message);
+                return Result.Fail(message);
+            }
+
+            var storeResult = AddToLocalMachineStore(certificate);
+            if (storeResult.IsFailed)
+            {
+                return storeResult;
+            }
+
+            return UpdatePortBindings(certificate);
+        }
+
+        /// <summary>
+        /// Adds the certificate to LocalMachine\My. Any exception from the store is logged and
+        /// turned into a failed Result.
+        /// </summary>
+        private Result AddToLocalMachineStore(X509Certificate2 certificate)
+        {
             try
             {
                 using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite);
-                {
-                    store.Add(certificate);
-                }
-                store.Close();
+                store.Add(certificate);
             }
             catch (Exception ex)
             {
-                Logger.Error("Could not add certificate to personal local store. Failed with: {errorMessage}", ex.Message);
-                return Result.Fail("Could not add certificate to personal local store. Failed with: " + ex.Message);
-            }
-
-            var ipPbxPorts = new List<int> { 9100, AuthenticationPort };
-            foreach (var port in ipPbxPorts)
-            {
-                var res = windowsApi.UpdateCertificate(certificate, "ippbx", port, NetshBindingAccount.LocalSystem);
+                const string message = "Could not add certificate to personal local store. Failed with: ";
+                Logger.Error(message + "{errorMessage}", ex.Message);
+                return Result.Fail(message + ex.Message);
+            }
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Updates each port in list order and stops at the first failure. Example: if port 9100
+        /// fails, its error is returned and port 9101 is never updated.
+        /// </summary>
+        private Result UpdatePortBindings(X509Certificate2 certificate)
+        {
+            foreach (var port in CertificatePorts)
+            {
+                var res = windowsApi.UpdateCertificate(certificate, UrlReservationName, port, NetshBindingAccount.LocalSystem);
                 if (!res.IsSuccess)
                 {
                     return res;
@@ -161,6 +186,19 @@
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Counterpart of UpdatePortBindings. Every port is attempted, and the outcome of each call
+        /// is ignored.
+        /// </summary>
+        private void RemovePortBindings()
+        {
+            foreach (var port in CertificatePorts)
+            {
+                _ = windowsApi.RemoveUrlRegistration(UrlReservationName, port);
+                _ = windowsApi.DeleteSslCertificateBinding(port);
+            }
         }
     }
 }
